A star system widget has no way to show that it is the one the player picked or is aiming at. The only visual cue is the link indicator on the source system, and the target system looks exactly like every other one. I'd like the game to be able to put a soft, pulsing halo in any chosen color behind a system and remove it again. The halo's size relative to the widget and its pulse rate should be adjustable in the editor. The pulse should keep going while the game is paused, because it is feedback for the player and not part of the simulation.

Today the widget builds one vertex array per frame in DrawVertices. It sums the vertex counts of `_star`, `_link` and each entry in `_elements`, reallocates `_systemVertices` when that total changes, and then copies star, link and element vertices in that order before a single `AddVertices` call with `_bi`. The only per-system cue besides the planets is the link indicator, which `LinkedTo` aims at another system and tints with that system's owner. When nothing is linked it is drawn transparent. Nothing marks the widget itself as selected or targeted.

The controller probably wants such a cue. It already sets `LinkedTo` on a source widget from a selection, and the target of that selection only appears as the direction the source's arrow points. Both the selected source and the hovered target would read better with a mark on the widget itself.

There is a hint of where such a mark belongs. `_center` is documented as the midpoint of the Normal and Alt scene points and is recomputed on every draw. In the region that computes it, though, nothing reads it: the star, link and elements all receive the Normal point and `_extent`. A halo centered on the widget can use `_center` directly, and `_extent` gives its size.

I want to avoid a new DrawingElement subclass. Those types are built once in BuildSystem and advanced by `UpdateAngle` at game speed. A highlight has a different life: the controller turns it on and off, and it is not part of the simulated system. Adding it to `_elements` would also pass it through the paused check and the Planet/rect UV choice, and neither applies. A self-contained quad written by the widget keeps those paths untouched.

The shape of the API follows the `LinkedTo` setter. That setter takes a value, and null means "nothing", so I add an internal nullable color property, `HighlightColor`. Any color shows the halo in that color and null hides it. Setting it also resets the pulse phase, so a newly highlighted system always starts at full brightness and does not pick up a phase left over from an earlier highlight. Unlike `LinkedTo`, it reads neither `_system` nor `_link`, so it is safe to set before AssignSystem. Drawing still sits inside the `_system != null` branch, so nothing appears until a system is bound.

Two serialized properties are added next to `SpritesTexture` and `TextureAtlas`, with backing fields in the same style. `HighlightScale` multiplies `_extent`. At its default of 1.0 the halo quad spans exactly from the Normal point to the Alt point, the same box the system is laid out in. `HighlightPulseSpeed` is in radians per second of the pulse phase and defaults to 4.0. Defaults come from field initializers, which is probably enough for Duality components created in the editor.

The pulse is a brightness factor of 0.75 + 0.25·cos(phase), applied to the alpha of the requested color. The halo therefore fades between the color's full alpha and half of it and never vanishes. The batch uses `DrawTechnique.Alpha` and is tinted white, so vertex alpha alone controls the fade. The phase advances in OnUpdate by `inSecondsPast * HighlightPulseSpeed` and wraps with `% MathF.RadAngle360` so it stays small. This happens before the existing paused check and does not depend on it. The element angles still freeze on `GameSpeed.Pause` exactly as before. A speed of 0 leaves the phase at 0 after a reset, which gives a steady halo at full alpha. A negative speed makes `%` return negative values, and cos handles those without trouble.

Two examples with the new lines. With `HighlightColor` set to yellow with alpha 200, the first frame after setting has phase 0, factor 1.0 and vertex alpha 200. At the default speed, after about 0.785 s the phase is π, the factor is 0.5 and alpha is 100. With `HighlightColor` null, the vertex count is exactly the star plus link plus elements total, the array and its order are as today, and the output is identical to the present lines.

For the vertex count, the halo is a single quad, so the total grows by a constant of four while a highlight is set. The existing length check already reallocates `_systemVertices` whenever the total changes. Turning the halo on or off costs one reallocation and nothing else needs to track it.

Order matters because everything is one batch in `VertexMode.Quads`. Within a batch, later quads draw over earlier ones, so the halo must come first. It sits behind the star, the link indicator, the trails, the planets and the asteroids. That means `WriteHighlight` runs before the star loop, after `_center` and `_extent` are computed, which the existing order already guarantees. It writes four vertices starting at the offset and returns the offset past them, so the star, link and element loops continue from there. The offset still ends at `verticesCount`.

The quad's corners are `_center` ± half of `_extent.Xy * HighlightScale` at `_center.Z`. Texture coordinates come from the corners of `circleUV`, so the halo is the same round sprite as the star and planets, only larger and tinted. `circleUV` is resolved at the top of DrawVertices before the `_system` check, so it is always valid by the time the halo is written. I spell the UV corners out from X, Y, W and H rather than relying on corner helpers. If the Normal point is top-right or bottom-left, `_extent` has one negative component and the quad's winding flips. Nothing in this batch appears to cull by winding, so that is probably harmless. The star is probably drawn centered on the same midpoint, since its size is derived from the same Normal point and extent, so the halo should sit concentric with it.

Several comments become false and need mending. The class header should mention the halo. The `_center` summary should say it also places the halo. The vertex-count comment in DrawVertices and the "star, then link, then elements" order comment must both include the halo. The `_systemVertices` summary stays true as written, since the total still drives reallocation.

Nothing a caller does today changes. `SystemRef`, `LinkedTo`, AssignSystem, the hit polygon from GetCustomAreaOnScreen and the serialized texture and atlas properties keep their behavior. The two new serialized properties only add fields with defaults, so existing scenes load with the halo settings at their defaults.

A test should pin down a few things. With `HighlightColor` null, the drawn vertex count equals the sum of the parts. With it set, the count is four more, and the first four vertices carry the requested color and span Normal to Alt at scale 1.0. Setting the property resets the phase, so the first frame's alpha equals the color's alpha. While the game speed is Pause, the phase keeps advancing but element angles do not.

@@ -5,7 +5,8 @@
  * texture. Updates advance each element's angle unless the game is paused. Drawing places the
  * star, link and element vertices in order in one array, relative to the Normal point and spanning
  * to the Alt point. Setting LinkedTo aims the indicator at another system and colors it with that
- * system's owner.
+ * system's owner. Setting HighlightColor puts a pulsing halo behind everything else in that
+ * color; null hides it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         internal StarSystem SystemRef => _system;
 
         /// <summary>
-        /// Midpoint of the Normal and Alt scene points, recomputed on each draw.
+        /// Midpoint of the Normal and Alt scene points, recomputed on each draw. The highlight halo
+        /// is centered on it.
         /// </summary>
         [DontSerialize]
         private Vector3 _center;
@@ -57,6 +59,35 @@
         private List<DrawingElement> _elements;
         [DontSerialize]
         private BatchInfo _bi;
+
+        /// <summary>
+        /// A highlight is always a single quad.
+        /// </summary>
+        private const int HighlightVerticesCount = 4;
+
+        [DontSerialize]
+        private ColorRgba? _highlightColor;
+        /// <summary>
+        /// Pulse phase in radians, kept within one turn. It restarts at zero, full brightness,
+        /// whenever HighlightColor is set.
+        /// </summary>
+        [DontSerialize]
+        private float _highlightPhase;
+
+        /// <summary>
+        /// Color of the halo drawn behind the system; null means no halo. Unlike LinkedTo, this
+        /// can be set before AssignSystem, but nothing is drawn until a system is assigned.
+        /// </summary>
+        [EditorHintFlags(MemberFlags.ReadOnly)]
+        internal ColorRgba? HighlightColor
+        {
+            get => _highlightColor;
+            set
+            {
+                _highlightColor = value;
+                _highlightPhase = 0.0f;
+            }
+        }
 
         [DontSerialize]
         private StarSystem _linkedTo;
@@ -84,6 +115,27 @@
         {
             get => textureAtlas;
             set => textureAtlas = value;
+        }
+
+        private float highlightScale = 1.0f;
+        /// <summary>
+        /// Size of the halo relative to the widget's extent. At 1.0 it spans exactly from the
+        /// Normal point to the Alt point.
+        /// </summary>
+        public float HighlightScale
+        {
+            get => highlightScale;
+            set => highlightScale = value;
+        }
+
+        private float highlightPulseSpeed = 4.0f;
+        /// <summary>
+        /// Radians of pulse phase per second. At 0 the halo stays at full brightness.
+        /// </summary>
+        public float HighlightPulseSpeed
+        {
+            get => highlightPulseSpeed;
+            set => highlightPulseSpeed = value;
         }
 
         /// <summary>
@@ -142,6 +194,11 @@
 
         protected override void OnUpdate(float inSecondsPast)
         {
+            // The halo keeps pulsing while paused, since it is feedback for the player and not
+            // part of the simulated system.
+            if (_highlightColor.HasValue)
+                _highlightPhase = (_highlightPhase + inSecondsPast * HighlightPulseSpeed) % MathF.RadAngle360;
+
             // Angles stay frozen while paused or before a system is assigned. At any speed other
             // than Normal, time advances twice as fast.
             if(_system != null && GameData.Instance.GameSpeed != GameSpeed.Pause)
@@ -175,11 +232,13 @@
 
             if (_system != null)
             {
-                // Adds up the vertex counts of the star, the link and every element so they all
-                // fit in one array.
+                // Adds up the vertex counts of the halo (if any), the star, the link and every
+                // element so they all fit in one array.
                 int verticesCount = _star.GetVerticesCount() + _link.GetVerticesCount();
                 foreach (DrawingElement element in _elements)
                     verticesCount += element.GetVerticesCount();
+                if (_highlightColor.HasValue)
+                    verticesCount += HighlightVerticesCount;
 
                 if (_systemVertices == null || _systemVertices.Length != verticesCount)
                 {
@@ -193,8 +252,12 @@
 
                 int offset = 0;
 
-                // Vertices are copied in order: star, then link, then elements. The offset ends at
-                // verticesCount.
+                // The halo goes first, so the star and everything after it draw on top of it.
+                if (_highlightColor.HasValue)
+                    offset = WriteHighlight(offset, _highlightColor.Value);
+
+                // Vertices are copied in order: halo (if any), star, then link, then elements. The
+                // offset ends at verticesCount.
                 foreach (VertexC1P3T2 v in _star.GetVertices(_points[(int)PointInfo.Normal].SceneCoords, _extent, circleUV, Colors.White))
                 {
                     _systemVertices[offset++] = v;
@@ -221,6 +284,35 @@
 
                 inDevice.AddVertices(_bi, VertexMode.Quads, _systemVertices);
             }
+        }
+
+        /// <summary>
+        /// Writes the halo quad at inOffset and returns the offset past it. The quad is centered
+        /// on _center, spans _extent times HighlightScale and uses the circle frame. Its alpha
+        /// pulses between the color's full alpha and half of it.
+        /// </summary>
+        private int WriteHighlight(int inOffset, ColorRgba inColor)
+        {
+            float factor = 0.75f + 0.25f * MathF.Cos(_highlightPhase);
+            inColor.A = (byte)(inColor.A * factor);
+
+            Vector2 half = _extent.Xy * (HighlightScale / 2.0f);
+            float left = _center.X - half.X;
+            float right = _center.X + half.X;
+            float top = _center.Y - half.Y;
+            float bottom = _center.Y + half.Y;
+
+            float uvLeft = circleUV.X;
+            float uvRight = circleUV.X + circleUV.W;
+            float uvTop = circleUV.Y;
+            float uvBottom = circleUV.Y + circleUV.H;
+
+            _systemVertices[inOffset++] = new VertexC1P3T2 { Pos = new Vector3(left, top, _center.Z), TexCoord = new Vector2(uvLeft, uvTop), Color = inColor };
+            _systemVertices[inOffset++] = new VertexC1P3T2 { Pos = new Vector3(right, top, _center.Z), TexCoord = new Vector2(uvRight, uvTop), Color = inColor };
+            _systemVertices[inOffset++] = new VertexC1P3T2 { Pos = new Vector3(right, bottom, _center.Z), TexCoord = new Vector2(uvRight, uvBottom), Color = inColor };
+            _systemVertices[inOffset++] = new VertexC1P3T2 { Pos = new Vector3(left, bottom, _center.Z), TexCoord = new Vector2(uvLeft, uvBottom), Color = inColor };
+
+            return inOffset;
         }
 
         private void BuildSystem()
